The map only redraws its markers when CurrentBetriebe receives a different list instance. If entries are added to or removed from the list already on the map, the markers stay as they were, even when that list is an ObservableCollection that announces every change. Please add a switch, FollowListChanges, off by default, that keeps the markers in step with such a list while it is on. Switching it on should also redraw once, so that a caller can pause it during a large fill. Lists that announce nothing, and callers that never use the switch, must see no difference.

The CurrentBetriebe setter is where the markers get refreshed today. It compares the incoming list with currentBetriebsList by reference, stores it, raises the notification and then calls ViewCore.SetMapMarker(). The comment beside that call says it plainly: an updated list has to arrive as a new instance, and changes inside the same list are not noticed. The setter keeps a reference to the list but never listens to it.

That is an awkward contract for the kind of list this view model really receives. BetriebController assigns CurrentBetriebe from a parameter cast to ObservableCollection<Betrieb>, a type whose whole purpose is to announce its own changes. A caller who adds an entry to it would reasonably expect a marker, and gets none. Assigning the same collection again does not help either, because the reference comparison swallows it. One way out is to copy the entries into a fresh collection.

Take a collection with three entries that has been assigned once. SetMapMarker has run once, with three entries to draw. Now a fourth is added. Under the present lines nothing further is called, so the view keeps whatever it drew for three. With FollowListChanges on, the addition raises CollectionChanged, the view model calls SetMapMarker a second time, and the view can read four entries from CurrentBetriebe.

I make this an option that starts off rather than a new fixed behaviour. A redraw per change has a cost, and CollectionChanged arrives on whichever thread changes the list, whereas SetMapMarker presumably touches UI elements. I do not know that every existing collection is changed only on the UI thread, so following everything unasked could turn a harmless background fill into an exception. With the default at false, no handler is ever attached for existing callers, and the setter makes the same call to the view as before. The summary on the property states the thread requirement.

The simpler alternative would be to drop the reference comparison, so that assigning the same list again forces a redraw. That breaks with how the setters here treat an unchanged value, and it still leaves each caller responsible for remembering to reassign. A public refresh method has the same weakness. Listening to the list puts the responsibility with the object that already knows when something changed.

The declared type of CurrentBetriebe stays IEnumerable<Betrieb>, so the view model has to ask whether the list supports INotifyCollectionChanged. If it does not, as with a plain List<Betrieb>, followedList ends up null and the switch has no effect beyond its own property notification. I prefer that to an exception, because the property accepts any sequence and the switch may well be set before the list is known.

The subscription needs care in two situations: a new list arrives, or the switch is flipped. Both go through one private method, UpdateFollowedList, which first detaches from the list held in followedList and then attaches to the current one if following is wanted. Keeping the hooked list in its own field means the detach always hits the right object, even though currentBetriebsList has already been overwritten by then. It also prevents a double subscription, and an old list that goes on changing can no longer trigger a redraw of the new one.

Order matters a little inside the CurrentBetriebe setter. I attach right after storing the value and before the notification, so a change made by someone reacting to that notification is not missed. The final SetMapMarker call stays where it is, after the notification. Assigning null detaches from the old list and attaches to nothing, while the view call still happens as it does now; I leave that case alone because it has nothing to do with following.

Switching the option on redraws once if there is a list to follow, since its content may have moved on while nobody was listening. This also answers the cost question for large fills. Adding fifty entries one by one with the switch on gives fifty calls to SetMapMarker. Switching it off, adding the fifty and switching it on again gives exactly one. Switching it off only detaches and leaves the markers as they stand, and setting the value it already has does nothing.

The handler does not look at the kind of change. Additions, removals, replacements, moves and a reset all lead to the same full redraw, because SetMapMarker takes no arguments and offers no partial update. Two limits remain on purpose. A change to a property of a single Betrieb, such as its coordinates, is not a list change and is not observed. SelectedBetrieb is also left untouched when its entry disappears; whether the selection should then be cleared is a separate decision that affects the controller, which checks it for null.

While following is on, the list holds a reference to the view model through its event. That ends when another list is assigned or the switch goes off. The controller keeps the view model in a readonly field, so the two probably live about equally long, and I see no need for a weak subscription. The header comment and the comment in the setter both describe the old rule without exception, so their wording has to change along with the behaviour.

Tests can use a fake IBetriebMapView that counts SetMapMarker calls. They should pin that a change inside the list causes no call with the switch off, and one call per change with it on; that switching on with an observable list adds exactly one call, and with a plain List<Betrieb> or no list adds none; that after a second list is assigned, changing the first adds nothing; and that switching off stops the calls. One more case should check that the catch-up redraw comes after the FollowListChanges notification.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of a map showing a collection of Betrieb items: the list drawn as markers, a
- * current position, the zoom level, the selected item and commands supplied from outside. Two
+ * current position, the zoom level, the selected item and commands supplied from outside. Three
  * setters push changes straight into the view. A new CurrentBetriebe makes the view redraw its
- * markers, and a new CurrentPosition makes it center the selection, each after the change
- * notification. All setters store and notify only when the new value differs, by reference for
- * objects, so assigning the same list instance again does not refresh the markers.
+ * markers, a new CurrentPosition makes it center the selection, and switching FollowListChanges on
+ * redraws the markers of an observable list, each after the change notification. While
+ * FollowListChanges is on, every change inside that list redraws them as well. All setters store
+ * and notify only when the new value differs, by reference for objects, so assigning the same list
+ * instance again does not refresh the markers.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using MobileClientXT.Domain;
 using MobileClientXT.Foundation;
@@ -22,6 +25,9 @@
         private Betrieb selectedBetrieb;
 
         private IEnumerable<Betrieb> currentBetriebsList;
+        private bool followListChanges;
+        // The list whose changes are being listened to, null while nothing is followed.
+        private INotifyCollectionChanged followedList;
         private ICommand selectBetriebOnMapCommand;
         private ICommand defaultCommand;
         private ICommand abortProcessCommand;
@@ -105,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. While on, every change inside CurrentBetriebe redraws the markers,
+        /// provided the list reports its changes (INotifyCollectionChanged). Such a list must then
+        /// be changed on the UI thread only. Switch it off during a large fill and on again
+        /// afterwards to get a single redraw.
+        /// </summary>
+        public bool FollowListChanges
+        {
+            get
+            {
+                return followListChanges;
+            }
+            set
+            {
+                if (followListChanges != value)
+                {
+                    followListChanges = value;
+                    UpdateFollowedList();
+                    RaisePropertyChanged("FollowListChanges");
+                    // The list may have changed while nobody was listening, so catch up once.
+                    if (followedList != null)
+                    {
+                        ViewCore.SetMapMarker();
+                    }
+                };
+            }
+        }
+
         public IEnumerable<Betrieb> CurrentBetriebe
         {
             get
@@ -116,9 +150,10 @@
                 if (currentBetriebsList != value)
                 {
                     currentBetriebsList = value;
+                    UpdateFollowedList();
                     RaisePropertyChanged("CurrentBetriebe");
-                    // An updated list must arrive as a new instance to reach this call. Changes
-                    // inside the same list are not noticed here.
+                    // Only a new list instance reaches this call. Changes inside the same list
+                    // redraw the markers only while FollowListChanges is on.
                     ViewCore.SetMapMarker();
                 };
             }
@@ -190,5 +225,30 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Stops listening to the previous list and starts listening to the current one if
+        /// following is on and the list reports its changes.
+        /// </summary>
+        private void UpdateFollowedList()
+        {
+            if (followedList != null)
+            {
+                followedList.CollectionChanged -= FollowedListChanged;
+            }
+
+            followedList = followListChanges ? (currentBetriebsList as INotifyCollectionChanged) : null;
+
+            if (followedList != null)
+            {
+                followedList.CollectionChanged += FollowedListChanged;
+            }
+        }
+
+        private void FollowedListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view can only redraw all markers, so the kind of change does not matter.
+            ViewCore.SetMapMarker();
+        }
     }
 }
